Batch replication of identity users breaks when one message carries the same user more than once. That happens easily when a producer flushes several changes to one user together. If the user is not stored yet, the batch tries to insert two entities with the same id and the whole save fails. If the user is stored, the same row is mapped twice and reported twice as updated.

A batch should behave as if its items arrived one after another. Each user should end up as one row holding its latest data and appear once in the result. Batches without repeats should behave exactly as today.

The range method in this consumer service takes a data message and loads every stored user whose id appears in `message.Data`. It then splits the items in two. Items without a stored match become `insertedData`, which is mapped into new entities and added with `AddRangeAsync`. The rest go through `message.Data.Except(insertedData)`, and each is copied onto its tracked entity with `Mapper.Map`. A single `SaveChangesAsync` writes both groups, and the method returns the created and updated entities.

The split assumes that each id appears at most once in the batch, and nothing enforces that. Take a batch with two items for id 1, the first with email a and the second with email b, and no stored row for id 1. Both items pass the `TrueForAll` filter, so `insertedEntities` holds two new entities with the same key. Adding the second one to a context that already tracks an instance with that key throws an `InvalidOperationException`. Nothing in the batch is saved, not even the unrelated users in it. Redelivery does not help, because the same batch fails the same way every time.

The stored case fails more quietly. Suppose id 2 exists and the batch holds two items for it, with names x and then y. Both items are excluded from `insertedData`. Whether `Except` keeps both depends on how `TData` defines equality. For an ordinary class, equality is by reference, so both survive. For records with different contents, both survive as well. Each surviving item is mapped onto the same tracked entity, so the final name is y, which happens to be right. But `updatedEntities` contains that entity twice, and callers that react to the Updated list probably act on it twice.

The outcome I want is the one that sequential delivery would give. Processing the items one by one through `AddOrUpdateAsync` would insert id 1 and then update it to email b, and would update id 2 to x and then to y. So the batch should collapse each id to its last occurrence before anything else happens. I do that with `GroupBy(x => x.Id)` followed by `Last()` on each group, and materialise the result into a list once. `GroupBy` orders its groups by the first appearance of each key. That means a batch without repeats comes out in exactly the same order as `message.Data`, so today's ordering of created and updated results is untouched in the normal case.

The other option the code suggests is to keep the first occurrence, or to reject a batch that has repeats. Keeping the first would drop the newest state, which is wrong for replication. Rejecting would turn a harmless producer habit into a poison message. A per-item loop with a dictionary lookup would also work, but it would restructure the whole method. Deduplicating up front lets the rest of the method keep its shape.

Once the deduplicated list exists, the database query should use ids from it rather than from `message.Data`. I build a plain list of ids and use `ids.Contains(x.Id)` in the `Where`. EF Core translates this the same way as the old expression, which was a contains over a sequence captured from the closure. This version does not re-enumerate the message's data inside the expression.

`insertedData` is a deferred query today, and its comment explains why that is safe. I make it a materialised list drawn from the deduplicated data, and I replace the comment. Both `Mapper.Map<IEnumerable<TIdentityUser>>` and `Except` then work on the same instances. `Except` between `latestData` and `insertedData` removes exactly the new items, whether `TData` compares by reference or by value. The ids in `latestData` are unique now, so two distinct items can never be equal by value, and every remaining item has a stored match. The existing comment that `First` cannot throw stays true. The loop needs only its source changed from `message.Data` to `latestData`.

With the new lines, the first example yields one new row with email b, one Created item and no Updated items. The second example yields the stored row renamed to y, no Created items and one Updated item. A batch holding ids 1, 2 and 3 once each, with only 2 stored, gives Created 1 and 3 and Updated 2, in that order, the same as today.

Some edge cases need a look. An empty batch gives empty lists, an empty id list and a query that returns nothing, which matches today. `AddOrUpdateAsync` and `RemoveAsync` handle single ids and need no change. The mapping profile is probably the same for a single item and for a sequence, since the code already relies on both forms. The interface signature and the return tuple do not change, so the scoped registration against `IIdentityUserConsumerService` keeps working.

Tests should pin down several cases. Two items with the same new id should produce one inserted row with the later values and no exception. Two items for a stored id should leave the later values and report the entity once. A mixed batch without repeats should keep its present Created and Updated order. A batch in which a repeat sits next to unrelated users should still save those users.

@@ -66,19 +66,33 @@
         where TMessage : IDataMessage<TData>
         where TData : IIdentityUser
     {
+        // A batch may carry the same user more than once, for example when a producer flushes
+        // several changes to one user together. Only the last occurrence of each id is kept, which
+        // gives the same rows as delivering those items one after another, and keeps a new id from
+        // being added twice to the change tracker. Groups keep the order of first appearance.
+        var latestData = message
+            .Data
+            .GroupBy(x => x.Id)
+            .Select(x => x.Last())
+            .ToList();
+
+        var ids = latestData
+            .Select(x => x.Id)
+            .ToList();
+
         // One query fetches every stored row whose id appears in the batch, instead of one lookup
         // per item.
         var dbEntities = await
             DbContext
                 .Set<TIdentityUser>()
-                .Where(x => message.Data.Select(y => y.Id).Contains(x.Id))
+                .Where(x => ids.Contains(x.Id))
                 .ToListAsync(cancellationToken);
 
-        // This is a deferred query, evaluated again by Map and by Except; dbEntities does not
-        // change in between, so both see the same items.
-        var insertedData = message
-            .Data
-            .Where(x => dbEntities.TrueForAll(y => x.Id != y.Id));
+        // Materialised once, so Map and Except below work on the same instances; ids are unique
+        // in latestData, so Except removes exactly these items whatever equality TData uses.
+        var insertedData = latestData
+            .Where(x => dbEntities.TrueForAll(y => x.Id != y.Id))
+            .ToList();
         
         var insertedEntities = Mapper
             .Map<IEnumerable<TIdentityUser>>(insertedData)
@@ -86,7 +100,7 @@
 
         var updatedEntities = new List<TIdentityUser>();
         
-        foreach (var entityToUpdate in message.Data.Except(insertedData))
+        foreach (var entityToUpdate in latestData.Except(insertedData))
         {
             // First cannot throw here: Except removed every item without a stored match.
             var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
